Tap tuning judges each register value from a single captured image, so noise in one frame can decide which value looks closest to the setpoint. Let whoever sets up the tuner choose how many images are averaged per value, with existing setups measuring exactly as today.

After a register value is written, RecordTuple captures one image, computes its mean and adds that number to pairSet as the measurement for the value. Nothing smooths that reading, and because pairSet holds one mean per register value for the current Adjust run, a noisy frame probably keeps its influence for the rest of the run. That matters most between neighbouring register values, where the real difference in gray level can be smaller than the variation between frames.

The remedy belongs where the measurement is taken, so whatever reads the stored mean gets the steadier number without knowing about it. I make the image count a constructor argument, because it describes the measuring setup, like the camera and the region, and should not change halfway through a run. The two-argument constructor stays and passes 1, so present callers compile as they are. I could ask CaptureSequence for several images at once, but repeating the one-image call keeps Single's check that each capture yields exactly one image, and leaves the 10000 argument applying to each image as it does now. The price is one capture call per image, so a higher count makes tuning slower in proportion.

Suppose the setpoint is 100 and three successive images at register value 150 have means 98, 101 and 101. Today only the first counts, and 98 is stored. With a count of 3 the sum is 300 and the stored mean is 100. With a count of 1 the sum is just 98, divided by 1, so the stored value is the same as today.

A count of zero would divide zero by zero and store NaN, and a negative count would capture nothing either, so the constructor rejects anything below 1 with ArgumentOutOfRangeException. A test with a fake camera should pin down that the two-argument constructor captures once per new register value, that a count of 3 captures three times after a single register write and stores the average, and that 0 is refused.

@@ -38,6 +38,11 @@
         private int recursiveDepth;
 
         /// <summary>
+        /// Number of images captured and averaged for each measured register value.
+        /// </summary>
+        private readonly int framesPerPoint;
+
+        /// <summary>
         /// Maps register value to measured mean for the current Adjust run; Adjust clears it at the
         /// start of each run.
         /// </summary>
@@ -47,7 +52,16 @@
 
         #region Ctor
         public TapTuner(ICameraDataProvider camera, ITapRegionDefinition roi)
-        {
+            : this(camera, roi, 1)
+        {
+        }
+
+        public TapTuner(ICameraDataProvider camera, ITapRegionDefinition roi, int framesPerPoint)
+        {
+            if (framesPerPoint < 1)
+                throw new ArgumentOutOfRangeException("framesPerPoint");
+
+            this.framesPerPoint = framesPerPoint;
             this.camera = camera;
             this.roi = roi;
         }
@@ -92,9 +106,12 @@
 
             WriteRegister(accessToken);
 
-            // Single throws unless the capture yields exactly one image.
-            var img = this.camera.CaptureSequence(1, 10000).Single();
-            var meanVal = this.ComputeMean(img);
+            // Single throws unless each capture yields exactly one image.
+            var meanSum = 0f;
+            for (var i = 0; i < this.framesPerPoint; i++)
+                meanSum += this.ComputeMean(this.camera.CaptureSequence(1, 10000).Single());
+
+            var meanVal = meanSum / this.framesPerPoint;
             
             this.pairSet.Add(regValue, meanVal);
 
